The input fields built for scenes are unusable. A field is only a bare InputField on an empty object. It has no text child to show what the player types, no placeholder and no rect to lay out in. That makes the login name, contest email and keyword fields in the menu look empty even while the player is typing. A field also cannot say what it expects, such as an email address or a length limit.

Scene builders should get a working field in one call: visible typed text, an optional placeholder hint, a sensible size, and an optional content type and character limit. Today's calls must keep working unchanged.

Today the field helper does very little. It makes a GameObject through Go, puts an InputField on it, sets the active state and returns it. Nothing assigns textComponent or placeholder, and the object keeps a plain Transform. An InputField draws the typed characters only through its text component. With none assigned, the field can take focus and collect a string but never shows it. The menu builder uses this helper three times, for the login name, the contest email and the contest keyword. All three are built inactive and probably switched on later, so the player would type into something invisible.

The cause is that the helper copies only the top component of what an input field is in a scene file. An InputField as Unity creates it is a small hierarchy: a RectTransform sized 160 by 30, a "Text" child stretched over it, and a "Placeholder" child. The class summary says the helpers build objects "as a scene file would hold them". So the fix belongs inside Kit and not in each scene builder, and the field should come out with the same shape.

I looked at reusing Txt for the children, since it already makes text objects. But Txt makes a TextMesh with a world font material, and InputField.textComponent wants a UnityEngine.UI.Text. Txt and Lng also serve the 3d GUI and are used widely, so bending them toward canvas text would be wrong. I will add one small private helper that makes a canvas Text child stretched over its parent, and use it twice. It is private, so nothing outside gains a new name to rely on. It goes at the end of the class to keep the public builders together. The namespace UnityEngine.UI is already imported for InputField, so no new import is needed.

The field itself needs a RectTransform before its children can be anchored to it. The stretched anchors of the children only have a meaning relative to a parent rect. So the helper adds a RectTransform to the object from Go before adding the InputField, and sets sizeDelta from two new parameters, a_width and a_height. Their defaults are 160 and 30, matching what the editor gives a fresh input field. The child helper sets anchorMin to zero and anchorMax to one, with zero offsets, so both texts fill the field exactly. It uses MiddleLeft alignment, turns off rich text because the field edits plain strings, and takes the built-in Arial font through Resources.GetBuiltinResource, because a Text without a font renders nothing. The placeholder is drawn in italics so it reads as a hint rather than as input.

For what the field accepts, I add parameters for the content type and the character limit. Content type matters for the contest email field, where EmailAddress brings the right keyboard and validation. All new parameters come after a_active and have defaults: Standard, 0 (which InputField treats as no limit), an empty placeholder, and the size. So every existing call, such as Kit.Field("input_email", root, false), still compiles and still gets an inactive field with standard content and no limit. Switching the menu's email field to EmailAddress is a change for the menu builder, not for this one.

Order matters in two places. The text component must exist before the field is deactivated, so SetActive(a_active) stays last, as it is now. The children are made through Go with their default active state, so they stay active under an inactive parent and appear when the field is switched on. The caller still receives the InputField itself, as before.

Take Kit.Field("input_loginName", root, false). Today it gives "input_loginName" with a Transform, an InputField with a null textComponent and null placeholder, no children, and an inactive object. After the change it gives "input_loginName" with a RectTransform of 160 by 30, an InputField whose textComponent is the child "text" with an empty string and whose placeholder is the child "placeholder", content type Standard, character limit 0, and the object still inactive. For Kit.Field("input_email", root, false, InputField.ContentType.EmailAddress, 64, "E-Mail"), the field also gets the email content type, a 64-character limit and an italic "E-Mail" hint.

Rendering still depends on a Canvas above the field. Whatever parent the menu passes as root probably lives under one already or gets one from the scene setup; that still has to be checked there, and it is not something Kit should create per field.

A test should pin down a few things after each call: textComponent and placeholder are non-null, they are children of the field, contentType and characterLimit equal what was passed, activeSelf equals a_active, and the field's RectTransform sizeDelta equals 160 by 30 when no size is passed.

@@ -45,9 +45,22 @@
 		return lng;
 	}
 
-	public static InputField Field(string a_name, Transform a_parent, bool a_active = true)
+	/// <summary>
+	/// An input field as the editor creates it: a rect with a text child that shows the typed input and a placeholder child.
+	/// </summary>
+	public static InputField Field(string a_name, Transform a_parent, bool a_active = true,
+		InputField.ContentType a_contentType = InputField.ContentType.Standard, int a_characterLimit = 0,
+		string a_placeholder = "", float a_width = 160f, float a_height = 30f)
 	{
-		InputField field = Go(a_name, a_parent).AddComponent<InputField>();
+		GameObject go = Go(a_name, a_parent);
+		go.AddComponent<RectTransform>().sizeDelta = new Vector2(a_width, a_height);
+		InputField field = go.AddComponent<InputField>();
+		field.textComponent = UiTxt("text", go.transform, string.Empty);
+		Text placeholder = UiTxt("placeholder", go.transform, a_placeholder);
+		placeholder.fontStyle = FontStyle.Italic;
+		field.placeholder = placeholder;
+		field.contentType = a_contentType;
+		field.characterLimit = a_characterLimit;
 		field.gameObject.SetActive(a_active);
 		return field;
 	}
@@ -75,4 +88,22 @@
 			gfx[i] = Go(a_name + "_" + i, a_parent);
 		return gfx;
 	}
+
+	/// <summary>
+	/// A canvas text stretched over its parent rect, as the children of an input field need it.
+	/// </summary>
+	static Text UiTxt(string a_name, Transform a_parent, string a_text)
+	{
+		Text txt = Go(a_name, a_parent).AddComponent<Text>();
+		txt.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+		txt.text = a_text;
+		txt.supportRichText = false;
+		txt.alignment = TextAnchor.MiddleLeft;
+		RectTransform rect = txt.rectTransform;
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+		return txt;
+	}
 }
